PostgresInfo stores its settings in two separate ways. The constructor that takes each setting assigns the five properties, while the constructor that parses a "pgsql:" string writes the same properties itself, one switch case at a time. Any rule later added to how settings are stored, such as trimming a host or checking a port, would have to be repeated in both places or it would silently apply to only one. Settings should be stored through a single path, whichever way the object is built. Parsing results, exceptions and the produced connection string must stay exactly as they are today.

PostgresInfo has two public constructors. The first takes host, port, database, user name and password and copies them into the five properties with private setters. The second takes a string such as "pgsql:host=db;port=5432;dbname=app;user=u;password=p". It checks the prefix, splits the rest on ';', splits each option at its first '=', and assigns Host, Port, Database, UserName or Password straight from a switch on the key. So the class has two independent routes into its state. They agree today only because both are plain assignments.

That is the weakness I want to remove. The five-argument constructor reads like the one place where settings are stored, but the parsing constructor bypasses it completely. If someone later normalises a value or rejects a bad one in that constructor, strings parsed from configuration would skip the rule and nothing would flag it. The parsing is also tangled with the object's own state. It writes half-finished values into the instance while it walks the options, instead of working out the values first and then building the object once.

The change I intend is to move the parsing loop into a private static Parse method. Parse collects the values in locals: host, port, database, userName and password, starting at null and 0. It returns new PostgresInfo(host, port, database, userName, password), so the values go through the five-argument constructor. The public string constructor then chains with : this(Parse(pConnectionString)) into a small private constructor that takes the parsed instance and forwards its five properties to the main constructor. After that, the five-argument constructor is the only code that assigns the properties.

I considered other shapes. A private nested settings type could carry the parsed values, but it would just repeat the five fields as a new type with no other use. Parsing into a dictionary first and then picking keys out of it would let the string constructor chain directly to the five-argument one. However, it changes behaviour in corner cases. Today a duplicated key is processed in order, so "port=abc;port=5432" throws FormatException when it reaches the first port. With a last-wins dictionary that string would succeed. The order of exceptions would also change: a bad port followed later by an option without '=' currently throws FormatException first, but would throw IndexOutOfRangeException once all splitting happened before any port parsing. Keeping the loop and the switch exactly as they are, and only redirecting the assignments to locals, avoids all of that.

Behaviour stays the same because the loop itself is untouched. The prefix check still throws NotSupportedException with "Only Postgres is supported". An option without '=' still fails on keyValue[1] with IndexOutOfRangeException. A non-numeric port still throws FormatException from Int32.Parse at the point in the loop where it appears. Unknown keys still fall through the switch. Missing keys leave the locals at their initial null or 0, which matches the defaults the properties had before. A null argument still throws NullReferenceException from the first Split; only the stack frame differs.

For an input like "pgsql:host=db;port=5432;dbname=app", the present code leaves Host "db", Port 5432, Database "app", UserName null and Password null on the instance. The new code ends with the same five values. Parse passes them to the five-argument constructor, and the private constructor copies them back through that same constructor. GetConnectionString reads only the properties, so its output does not change either. For "pgsql:port=abc", both versions throw FormatException before any object is returned.

Overload resolution needs a moment's thought, because there are now two single-argument constructors: one takes a string and one takes a PostgresInfo. From outside the class, the private one is not accessible and is not a candidate, so callers writing new PostgresInfo(someString) bind exactly as before. Inside the class, the only single-argument call is the chained one, and it passes a PostgresInfo. The code that receives PostgresInfo, such as ServerArchiveContext and ServerDataOwnageContext, only takes an instance and reads it. Those contexts probably use it only to get a connection string, so the public surface they rely on stays the same.

Building a temporary instance inside Parse and copying it costs one extra small allocation per parse. That is irrelevant for an object built once per context. It is the price for reusing the real constructor instead of inventing a holder type.

The comments need a little care. The summary on the parsing constructor still describes the expected format and the unknown and missing key rules correctly. I will add a sentence saying that the parsed values are handed on to the constructor that takes each setting. I will also give the five-argument constructor a short summary stating that it is where all settings are stored, so the next person adds rules there. The inline comments about the '=' requirement and the FormatException for a non-numeric port stay true inside Parse.

A test should pin down that both construction routes agree. Building from "pgsql:host=db;port=5432;dbname=app;user=u;password=p" and from the five matching arguments should give equal properties and an identical GetConnectionString result. Further cases should check that a wrong prefix throws NotSupportedException, that "port=abc" throws FormatException, that an option without '=' throws IndexOutOfRangeException, and that "port=abc;port=5432" still throws rather than taking the later value.

@@ -16,6 +16,9 @@
         public int Port { get; private set; }
         public string UserName { get; private set; }
 
+        /// <summary>
+        /// The single place where the settings are stored; the parsing constructor ends up here too.
+        /// </summary>
         public PostgresInfo(string pHost, int pPort, string pDatabase, string pUserName, string pPassword)
         {
             Host = pHost;
@@ -29,9 +32,25 @@
         /// Expects for example "pgsql:host=db;port=5432;dbname=app;user=u;password=p": the prefix
         /// is checked, then each option after the first colon is split at its first '=' and
         /// matched by key. Unknown keys are ignored, and missing ones leave null or 0.
+        /// The values found are then handed to the constructor that takes each setting.
         /// </summary>
-        public PostgresInfo(string pConnectionString)
+        public PostgresInfo(string pConnectionString) : this(Parse(pConnectionString))
         {
+        }
+
+        private PostgresInfo(PostgresInfo pParsed)
+            : this(pParsed.Host, pParsed.Port, pParsed.Database, pParsed.UserName, pParsed.Password)
+        {
+        }
+
+        private static PostgresInfo Parse(string pConnectionString)
+        {
+            string host = null;
+            int port = 0;
+            string database = null;
+            string userName = null;
+            string password = null;
+
             var parts = pConnectionString.Split(new[] { ':' }, 2);
 
             if (parts[0] != "pgsql")
@@ -51,23 +70,25 @@
                 switch (key)
                 {
                     case "host":
-                        Host = value;
+                        host = value;
                         break;
                     case "port":
                         // A non-numeric port throws FormatException.
-                        Port = Int32.Parse(value);
+                        port = Int32.Parse(value);
                         break;
                     case "dbname":
-                        Database = value;
+                        database = value;
                         break;
                     case "user":
-                        UserName = value;
+                        userName = value;
                         break;
                     case "password":
-                        Password = value;
+                        password = value;
                         break;
                 }
             }
+
+            return new PostgresInfo(host, port, database, userName, password);
         }
 
         public string GetConnectionString()
